Multi-line text is awkward to put into a cell. Callers have to build the line breaks themselves, and a Windows-style "\r\n" goes to the engine unchanged. Excel stores a bare line feed, so the stray carriage return is kept in the cell. The break also does not show unless the caller separately turns on wrapping. Reading the text back gives no way to work line by line.

Cells should accept text given as separate lines, allow a line to be appended, report how many lines they hold, and always store breaks as a single line feed.

XlsCell is a thin layer over the engine. Each member other than Attr calls the engine once on whatever the creator last selected, then copies Crt.ErrorNo into the creator with SetError. For text there is one path for reading and two for writing. The Str getter returns Crt.Str as it is. The Str setter assigns the caller's string straight to Crt.Str. The Value setter assigns any object straight to Crt.Value. Neither setter looks at line breaks.

That matters because a cell in an Excel workbook keeps its internal breaks as a single line feed. In .NET code the natural break is often Environment.NewLine or a literal "\r\n", and text read from files or text boxes usually carries that form. Today Str = "Name\r\nAddress" reaches the engine as eleven visible characters plus a CR and an LF. The CR has no meaning in a cell. Depending on the engine it is probably either written through and shown as an odd glyph or escaped into the sheet XML. Either way the cell does not look like one Excel would make. Str = "Name\nAddress" works, but only for callers who know to avoid CR.

The second gap is display. Excel draws a line feed as a break only when the cell wraps. XlsAttr does expose OverReturn, so a caller can get there with two steps on the same selection. In practice anyone writing multi-line text needs both steps, and forgetting the second leaves the text on one row, with the break invisible. Nothing in XlsCell ties the two together.

The third gap is reading. Str hands back one string, and every caller that wants the lines has to split it. A caller that wants to build a cell up a line at a time must read Str, glue on a break, and write it back, and must again pick the right break character.

I want to keep the shape of the class. Every public member should still be a property or method that acts on the current selection and ends with SetError. So I normalise breaks in the two existing setters, and I add line-oriented members next to Str. Lines is a string array that can be read and set. AddLine appends one line. LineCount is read-only and gives the number of lines. A private NormalizeBreaks turns "\r\n" and then any lone "\r" into "\n", and returns null for null. That way the Str setter's behaviour for a null value is unchanged. A private WriteText writes a finished string through Crt.Str and turns on wrapping when the string holds a line feed. Lines and AddLine share it, so the wrap rule lives in one place.

I thought about changing Str itself to turn wrapping on when it sees a break. I decided against it. Str is the plain, long-standing setter. Callers who already write "\n" and then set OverReturn false on purpose, or who set Fit instead, would find their formatting changed under them. Changing only the break characters in Str is safe, because a CR inside a cell has no visible use. The wrap side effect belongs to the new members, whose whole point is multi-line text.

The Value setter gets the same normalisation, but only when the object is a string. Numbers, dates and booleans pass through untouched. The conditional yields object, and the string branch is cast. A caller that routes text through Value instead of Str then gets the same stored form.

For the Lines getter, an empty or null cell gives an empty array, not an array holding one empty string. So LineCount is 0 for an empty cell, which matches what a person would count. Otherwise the stored text is normalised before splitting on '\n'. A cell filled by some other path with "x\r\ny" still reads as two lines, "x" and "y", with no trailing CR on the first. A trailing break is kept as a final empty element: "a\n" reads as "a" and "". Writing that array back joins to "a\n" again, so a read followed by a write round-trips.

For the Lines setter, a null array writes an empty string. Null elements become empty lines, which is what string.Join does. The joined text is normalised as a whole, so an element that itself contains "\r\n" is split cleanly and not half-converted. If the result holds a line feed, OverReturn is set true. A single line leaves the wrap setting as it is, so writing one line through Lines never overrides formatting the caller already chose.

AddLine reads Crt.Str and records that error with SetError, in the same order as the Str getter. On an empty cell it writes the new line alone, with no leading break. Otherwise it appends "\n" and the normalised line. A null line counts as empty. So AddLine("b") on a cell holding "a" stores "a\nb" and turns on wrapping. On an empty cell it stores "b" and leaves wrapping alone.

Errors need some care because these members make two or three engine calls. Each call is followed by SetError, so the creator ends up holding the error of the last call. That matches the contract in the header comment: check the error state after each step. If the write of Crt.Str fails, the later OverReturn call acts on the same selection and probably fails the same way. I do not try to compare ErrorNo values myself, because this file only ever passes ErrorNo to SetError and never inspects it.

Two examples show the difference. Today, Str = "A\r\nB" stores "A\r\nB", and Lines does not exist. With the change, Str = "A\r\nB" stores "A\nB" and leaves wrapping untouched. Lines = { "Name", "Addr" } stores "Name\nAddr" and sets OverReturn true, and LineCount on that cell reads 2.

Beyond the new members and the two setters, the header comment should say that text written through XlsCell always uses a bare line feed, since that is now a promise of the class. Nothing the creator does changes. The constructor is still called with the creator alone, and Cell and CellOff still return the same object. The Attr object and the border methods keep their behaviour.

A test should pin down several cases. Str with "\r\n", with a lone "\r" and with "\n" must all store "\n". A non-string Value must be passed through untouched. Lines must read as an empty array on an empty cell. "x\r\ny" must split into two lines. The trailing-break case must round-trip. A two-line Lines assignment must turn wrapping on, and a one-line assignment must leave it off when it was off. AddLine on an empty cell must not add a leading break.

@@ -4,6 +4,8 @@
  * formatting on that same range. Both reach the engine through the creator's XlsxCrt property, and
  * every call ends by copying the engine's ErrorNo into the creator with SetError. Callers
  * therefore select a cell on the creator first and check its error state after each step.
+ * Text written through XlsCell always uses a bare line feed as its line break, the form Excel
+ * itself stores, whatever break the caller passed.
  */
 using System.Drawing;
 
@@ -51,7 +53,8 @@
 			}
 			set
 			{
-				Crt.Str = value;
+				// Breaks are stored as a bare line feed; wrapping is left to the caller here.
+				Crt.Str = NormalizeBreaks(value);
 				m_XlsxCreator.SetError(Crt.ErrorNo);
 			}
 		}
@@ -63,9 +66,49 @@
 		{
 			set
 			{
-				Crt.Value = value;
-				m_XlsxCreator.SetError(Crt.ErrorNo);
-			}
+				// Only text has line breaks; numbers, dates and booleans pass through untouched.
+				string text = value as string;
+				Crt.Value = (text != null) ? (object)NormalizeBreaks(text) : value;
+				m_XlsxCreator.SetError(Crt.ErrorNo);
+			}
+		}
+
+		/// <summary>
+		/// セルの文字列を行ごとに分けたもの。設定すると改行でつなぎ、2 行以上なら折り返して全体を表示する
+		/// </summary>
+		public string[] Lines
+		{
+			get
+			{
+				string str = Crt.Str;
+				m_XlsxCreator.SetError(Crt.ErrorNo);
+				// An empty or missing cell has no lines rather than one empty line.
+				if (string.IsNullOrEmpty(str))
+				{
+					return new string[0];
+				}
+				return NormalizeBreaks(str).Split('\n');
+			}
+			set
+			{
+				// The joined text is normalised as a whole, so an element that itself holds
+				// "\r\n" is split cleanly as well.
+				string str = (value == null) ? "" : NormalizeBreaks(string.Join("\n", value));
+				WriteText(str);
+			}
+		}
+
+		/// <summary>
+		/// セルの文字列の最後に 1 行足す。2 行以上になれば折り返して全体を表示する
+		/// </summary>
+		public void AddLine(string line)
+		{
+			string str = Crt.Str;
+			m_XlsxCreator.SetError(Crt.ErrorNo);
+			string add = NormalizeBreaks(line) ?? "";
+			// An empty cell takes the line as its whole text, so no leading break appears.
+			string text = string.IsNullOrEmpty(str) ? add : NormalizeBreaks(str) + "\n" + add;
+			WriteText(text);
 		}
 
 		/// <summary>
@@ -89,6 +132,17 @@
 				double height = Crt.RowHeight;
 				m_XlsxCreator.SetError(Crt.ErrorNo);
 				return height;
+			}
+		}
+
+		/// <summary>
+		/// セルの文字列の行数。空のセルは 0
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				return Lines.Length;
 			}
 		}
 
@@ -131,6 +185,35 @@
 			// or only formats.
 			Crt.Clear(global::XlsxCrt.xlClearMode.clAll);
 			m_XlsxCreator.SetError(Crt.ErrorNo);
+		}
+
+		/// <summary>
+		/// 改行をすべて LF だけにする。null はそのまま返す
+		/// </summary>
+		private static string NormalizeBreaks(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// CR LF first, so that it becomes one break and not two.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
+		/// 改行をそろえた文字列を書き込み、複数行なら折り返しを有効にする
+		/// </summary>
+		private void WriteText(string text)
+		{
+			Crt.Str = text;
+			m_XlsxCreator.SetError(Crt.ErrorNo);
+			// Excel shows a line feed as a break only when wrapping is on. A single line leaves
+			// the current wrap setting alone, so the creator keeps the error of the last call.
+			if (text.IndexOf('\n') >= 0)
+			{
+				Crt.OverReturn = true;
+				m_XlsxCreator.SetError(Crt.ErrorNo);
+			}
 		}
 	}
 
